The gatling gun lands its whole damage as one hit, although the shield response already shows it as three separate impacts. An unshielded target simply loses everything at once and is knocked back. The hit should land as three bursts: each takes a share of the total damage, the total matches today's damage, and the bursts stop once one of them is lethal. The timing of the shield sequence stays as it is. The turn must not end, and the shooter and target must not be forgotten, while the bursts are still landing.

Apply stores the shooter, the target and the damage in the static fields striker, targetPlayer and strikeDamage. It then runs DoGatlingGun, waits 0.2 seconds, calls Clean, which nulls striker and targetPlayer, and posts OnActionComplete. The hit itself is resolved in Activate, which the monkey character starts when it plays its "GatlingGun" animation. Activate waits a second and then reads those static fields throughout its body. A shielded target gets three DoShieldImpact calls with pauses of 0.2, 0.2 and 0.5 seconds, then EndShield. An unshielded target gets a single RemoveHealth(strikeDamage, striker.playerId), then Knockback(false), then Getup if it survived.

The weapon fires a stream of bullets, and the shield branch already admits this by playing three impacts. The damage branch treats the whole stream as one blow. I want the damage branch to mirror the shield branch: three bursts, each removing a share of the damage, with the same 0.2 second rhythm between them. I will name the burst count and the interval as constants, BURST_COUNT and BURST_INTERVAL. The shield loop and the damage loop then share them, and the header comment can describe both in terms of bursts.

Longer bursts expose a timing problem that already exists in the current code. Activate reads striker at its very end, in the shield branch for the face expression and in both branches for EnablePersonalCamera. Clean nulls striker as soon as DoGatlingGun finishes plus 0.2 seconds. Activate starts somewhere inside that animation, spends a second waiting and then runs through the impacts, so nothing ties its end to the end of the animation. Adding pauses between damage bursts only widens that gap. If the animation ends first, Activate dereferences a null field. Apply also posts OnActionComplete while the target may still be in its knockback.

I fix both sides. First, Activate copies targetPlayer, striker and strikeDamage into locals before its first yield. A coroutine runs synchronously up to its first yield, so the copies are taken at the moment the animation starts it, while Apply is certainly still inside DoGatlingGun with the fields set. Everything after that uses the locals, so a later Clean cannot reach them. Second, a static hitInProgress flag is set in that same synchronous prefix and cleared after the final EnablePersonalCamera. After its 0.2 second wait, Apply loops with yield return null while the flag is set. Only then does it call Clean and post OnActionComplete. The turn therefore ends after the last burst, knockback and get-up, not merely after the shooting animation.

I considered letting Activate post OnActionComplete itself and having Apply skip it. That would split ownership of the turn end between two methods and leave Pass as a third place that ends the turn. The flag keeps Apply as the only place that cleans up and ends the turn after a shot. I also considered moving Clean into Activate. Apply would then depend on the animation actually triggering Activate, and any path where it does not would leave stale fields behind. With the flag, a shot whose animation never starts Activate still finishes normally, because hitInProgress is simply false when Apply checks it.

The split of the damage lives in a small helper, GetBurstDamage. Every burst gets totalDamage / BURST_COUNT, and the last burst also gets totalDamage % BURST_COUNT, so the shares always add up to the damage Apply was given. Local play passes DAMAGE times the multiplier: 75 at a multiplier of 1 becomes 25, 25 and 25, and 150 at a multiplier of 2 becomes 50, 50 and 50. The server passes its own number from index 2 of the move data. If that is 100, the bursts are 33, 33 and 34. The total never changes, and nothing about the move data format changes.

The damage loop runs while burst < BURST_COUNT and the target is not dead. RemoveHealth returns whether the hit was lethal, and once a burst kills, no further burst lands. Between bursts, and only when another burst follows, it waits BURST_INTERVAL. After the loop comes the same Knockback(false) as before, and Getup only when the target survived. The knockback therefore follows the last burst that actually landed, not a single lump of damage.

Take a target that can absorb 120 before dying and a shot of 150. Today it receives RemoveHealth(150) once, which is probably lethal, and it is knocked back without getting up. Under the new lines it takes 50 and 50, survives both, and then takes the final 50, which is probably lethal. The result is the same, spread over about 0.4 extra seconds. For a target that can absorb only 40, the first burst of 50 is probably lethal. The loop stops there and the remaining 100 is never requested. Probably nothing is lost, since the target is already down. The striker's playerId goes with every burst, so the kill is credited to the shooter as before.

The shield branch keeps its exact timing. It sets the expression once, then loops over BURST_COUNT impacts. After each impact it waits BURST_INTERVAL, which is 0.2, except after the last one, where it waits 0.5. Then come EndShield and the shooter's angry face, now read from the local. With BURST_COUNT at 3 that gives impact, 0.2, impact, 0.2, impact, 0.5, which is today's sequence. Apply still raises the shield with DoShieldProtect before the animation, and Activate still checks HasValidShield after its one second wait.

A few edge cases. If the damage is smaller than BURST_COUNT, for example a server value of 1, the first two bursts request 0 and the last requests 1. RemoveHealth probably handles a zero amount as a no-op, but this still has to be checked. Real values are at least 75 here, so it matters only for unusual server data. If Activate were somehow started twice for one shot, the first run to finish would clear hitInProgress early. The second run would still hold its own copies, so it would not hit a null field, but the turn could end while it is still running. The animation starts it once, so I accept this.

A harder case is an exception inside Activate after the flag is set, which would leave Apply waiting forever. The code that can throw there is the same character and player code that already runs today, with the same arguments, and the old null dereference on striker is exactly what the local copies remove. So I do not add a timeout that would put a guessed duration into the turn flow.

Pass is untouched. It never sets targetPlayer, so Activate is not involved and the flag stays false. ApplyLocal and ApplyFromServer keep their signatures and their calls to Apply, so the calls in BonusManager compile and behave as before. The only difference a caller can notice is in timing: OnActionComplete now arrives once the hit has fully resolved rather than right after the animation.

Several comments have to change. The header says Apply runs the animation and then clears the fields, and that Activate reads those fields, so it must run during the animation. Both statements become incomplete, and the header also needs to describe the bursts. The ApplyLocal and ApplyFromServer comments about damage gain a note on how that damage is split. The summary on Clean should say that hitInProgress is left to Activate.

A test should pin down several things. For several totals, including 75, 100, 150 and 1, the three burst shares must add up to the total, and only the last share may differ. A lethal first burst must produce exactly one RemoveHealth call and no Getup. The shield path must still play three impacts and call RemoveHealth zero times. OnActionComplete must be posted only after Activate has finished, even when the gatling animation ends first.

@@ -1,9 +1,12 @@
 /*
  * Shoots one randomly chosen visible enemy for a fixed damage scaled by the shooter's multiplier,
  * or passes the turn when nobody can be targeted. Apply stores the shooter, target and damage in
- * static fields, runs the shooting animation and then clears the shooter and target. Activate,
- * which resolves the hit, reads those fields, so it must run while that animation is in progress.
- * A shielded target takes three shield impacts and no damage.
+ * static fields and runs the shooting animation. Activate, which resolves the hit, must be started
+ * while that animation is in progress; it copies those fields straight away, so it may keep running
+ * after the animation ends, and Apply waits for it before clearing the fields and ending the turn.
+ * The hit lands as three bursts: an unshielded target loses a share of the damage with each burst,
+ * and the bursts stop early once one of them is lethal. A shielded target takes one shield impact
+ * per burst and no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +16,15 @@
 {
 	private const int DAMAGE = 75;
 	
+	// The hit is split into this many bursts, BURST_INTERVAL seconds apart.
+	private const int BURST_COUNT = 3;
+	private const float BURST_INTERVAL = 0.2f;
+	
 	private static GamePlayer targetPlayer;
 	private static GamePlayer striker;
 	private static int strikeDamage;
+	// Set by Activate for as long as it is resolving a hit, so Apply knows to wait for it.
+	private static bool hitInProgress;
 
 	public GatlingGun() : base()
 	{
@@ -43,7 +52,8 @@
 		if (otherPlayerCount > 0)
 		{
 			// The upper bound is exclusive, so each remaining player is equally likely. Damage is
-			// 75 times the multiplier, for example 150 at a multiplier of 2.
+			// 75 times the multiplier, for example 150 at a multiplier of 2, which Activate deals
+			// as three bursts of 50.
 			int index = Random.Range(0, otherPlayerCount);
 			JobManager.instance.StartCoroutine(Apply(p, allPlayers[index], DAMAGE * p.GetDamageMultiplier()));
 		}
@@ -67,7 +77,8 @@
 				
 				if (gp.playerId == targetPlayerId)
 				{
-					// Damage comes from index 2 of the move data rather than from DAMAGE.
+					// Damage comes from index 2 of the move data rather than from DAMAGE; Activate
+					// splits it across the bursts the same way.
 					JobManager.instance.StartCoroutine(Apply(p, gp, int.Parse(moveData.data[2])));
 					return;
 				}
@@ -111,46 +122,92 @@
 		yield return JobManager.instance.StartCoroutine(p.character.DoGatlingGun());
 		yield return new WaitForSeconds(0.2f);
 		
+		// The bursts can outlast the animation; the turn ends only once the hit is resolved.
+		while (hitInProgress)
+		{
+			yield return null;
+		}
+		
 		Clean();
 		Messenger.postMessage(GameMessageType.OnActionComplete);
 	}
 	
 	public static IEnumerator Activate()
 	{
+		// Copies are taken before the first yield: Apply clears the static fields once the
+		// animation is over, and the bursts below may still be running by then.
+		GamePlayer target = targetPlayer;
+		GamePlayer shooter = striker;
+		int damage = strikeDamage;
+		
+		hitInProgress = true;
+		
 		yield return new WaitForSeconds(1f);
 	
-		targetPlayer.character.EnablePersonalCamera();
-		
-		if (targetPlayer.HasValidShield())
-		{
-			targetPlayer.character.ChangeExpression(EyeType.SCRUNCH, MouthType.GRITTED);
-			yield return JobManager.instance.StartCoroutine(targetPlayer.character.DoShieldImpact());
-			yield return new WaitForSeconds(0.2f);
-			yield return JobManager.instance.StartCoroutine(targetPlayer.character.DoShieldImpact());
-			yield return new WaitForSeconds(0.2f);
-			yield return JobManager.instance.StartCoroutine(targetPlayer.character.DoShieldImpact());
-			yield return new WaitForSeconds(0.5f);
-			yield return JobManager.instance.StartCoroutine(targetPlayer.character.EndShield());
-			striker.character.face.ChangeExpression(EyeType.ANGRY_THIN, MouthType.WRY);
+		target.character.EnablePersonalCamera();
+		
+		if (target.HasValidShield())
+		{
+			// One shield impact per burst, with a longer pause after the last before the shield drops.
+			target.character.ChangeExpression(EyeType.SCRUNCH, MouthType.GRITTED);
+			
+			for (int burst = 0; burst < BURST_COUNT; burst++)
+			{
+				yield return JobManager.instance.StartCoroutine(target.character.DoShieldImpact());
+				yield return new WaitForSeconds(burst < BURST_COUNT - 1 ? BURST_INTERVAL : 0.5f);
+			}
+			
+			yield return JobManager.instance.StartCoroutine(target.character.EndShield());
+			shooter.character.face.ChangeExpression(EyeType.ANGRY_THIN, MouthType.WRY);
 		}
 		else
 		{
-			// RemoveHealth reports whether the hit was lethal; a downed target is knocked back but
-			// does not get up.
-			bool isDead = targetPlayer.RemoveHealth(strikeDamage, striker.playerId);
-			yield return JobManager.instance.StartCoroutine(targetPlayer.character.Knockback(false));
+			// Each burst takes its share of the damage; RemoveHealth reports whether it was lethal,
+			// and no further bursts land on a downed target. The knockback follows the last burst
+			// that landed, and a downed target does not get up.
+			bool isDead = false;
+			
+			for (int burst = 0; burst < BURST_COUNT && !isDead; burst++)
+			{
+				isDead = target.RemoveHealth(GetBurstDamage(damage, burst), shooter.playerId);
+				
+				if (!isDead && burst < BURST_COUNT - 1)
+				{
+					yield return new WaitForSeconds(BURST_INTERVAL);
+				}
+			}
+			
+			yield return JobManager.instance.StartCoroutine(target.character.Knockback(false));
 			
 			if (!isDead)
 			{
-				yield return JobManager.instance.StartCoroutine(targetPlayer.character.Getup());
-			}
-		}
-		
-		striker.character.EnablePersonalCamera();
+				yield return JobManager.instance.StartCoroutine(target.character.Getup());
+			}
+		}
+		
+		shooter.character.EnablePersonalCamera();
+		hitInProgress = false;
 	}
 	
 	/// <summary>
-	/// strikeDamage is left as it is; the next Apply overwrites it.
+	/// Share of totalDamage dealt by the given burst. Every burst deals an equal share and the last
+	/// one also takes whatever the division leaves over, so the bursts always add up to totalDamage.
+	/// </summary>
+	private static int GetBurstDamage(int totalDamage, int burst)
+	{
+		int share = totalDamage / BURST_COUNT;
+		
+		if (burst == BURST_COUNT - 1)
+		{
+			share += totalDamage % BURST_COUNT;
+		}
+		
+		return share;
+	}
+	
+	/// <summary>
+	/// strikeDamage is left as it is; the next Apply overwrites it. hitInProgress is not touched
+	/// here; Activate clears it once the hit is resolved.
 	/// </summary>
 	private static void Clean()
 	{
